The device status callbacks (battery, mobile signal, Wi-Fi signal, screen orientation) are forwarded to Lua once, at the moment they arrive, and then forgotten. A view opened later shows nothing until the next change. A mobile signal level that arrives while on Wi-Fi is dropped entirely, and switching networks does not produce a new signal callback. The mobile indicator can therefore stay empty after moving to carrier data. The game should be able to read the latest known values and ask for the current status to be sent to Lua again, without waiting for the native side.

Today each device status handler is a pure relay. OnBatteryChanged, OnWifiSignalChanged and OnDeviceOrientation pass their string straight to the matching sdk_callback function through CLuaManager. OnMobileSignalChanged does the same, but only when Application.internetReachability is ReachableViaCarrierDataNetwork. None of them keeps the value. Once the call into Lua returns, the level exists nowhere on the C# side.

That works only if the Lua side is listening at the exact moment each callback fires and keeps the value itself. A battery or orientation indicator on a screen that is built after the last change has nothing to show. The comment on the mobile handler makes the gap worse: it is called when the signal changes while there is a network, but not when the network switches. So with a phone on Wi-Fi, OnMobileSignalChanged("3") is thrown away. After the phone moves to carrier data, no new callback arrives until the signal strength actually changes. Until then the mobile indicator has nothing, even though the native side told us "3" a moment ago.

What I want is simple state. I will remember the last value each status handler received, let C# code read it, and add one call that sends everything currently known to Lua again. It will use the same sdk_callback function names the live handlers use, so the Lua side needs no new entry points. A refresh then looks to Lua exactly like a fresh round of callbacks.

I will keep the remembered values in static fields next to m_instance, not in instance fields. CLogin calls RemoveInstance, and the next getInstance adds a new component to "Main Camera". Battery level or orientation has nothing to do with which account is logged in, so losing it on a re-login would bring the same empty-indicator problem back. Static storage survives both RemoveInstance and the new component. RemoveInstance still only clears the cached reference, and I will extend its comment to say the device status is kept.

Each handler stores its argument before doing anything else. The mobile handler is the interesting case. It stores the level unconditionally and then keeps its existing carrier-data check for the live relay. So nothing changes in what Lua receives live: on Wi-Fi the level is still not sent, it is only remembered. I will reword the comment above that check, because "the update is dropped" is no longer true once the value is kept.

The replay method reads the reachability once and then sends each known value. I skip anything that has never arrived, so a field still at null triggers no Lua call. For the mobile level I apply the same carrier-data rule as the live handler; replaying it on Wi-Fi would contradict the filter the handler already enforces.

For Wi-Fi I add a matching rule: the replay only sends the level while reachability is ReachableViaLocalAreaNetwork. The live handler has no such check, but it does not need one, because per its comment it only fires while Wi-Fi is on. A remembered level has no such guarantee. After moving to carrier data, the last Wi-Fi level is stale, and resending it would light up a Wi-Fi indicator for a connection that is no longer used. Battery and orientation have no such dependency and are always replayed when known.

I also considered having the live handlers themselves resend the other values, for example sending the remembered mobile level from inside OnWifiSignalChanged. That ties unrelated callbacks together and still depends on some callback arriving. An explicit replay call puts the timing in the hands of whoever opens the view or notices the network switch. CMainProgram already calls methods on getInstance() directly, such as OnBackPressed, so calling getInstance().RefreshDeviceStatus() from game code fits how this class is already used. The native side could also send it like any other callback.

The getters are static and return the raw stored string, or null when nothing has arrived. I return the string unchanged because every handler passes it to Lua unchanged. Parsing it into a number here would invent a format this class has never imposed. Null as "unknown" matches the skip rule in the replay. If the native side ever sends a null level, it simply reads as unknown again. That is harmless, since the live relay already forwards whatever it got.

A concrete run: OnBatteryChanged("80") arrives. Today Lua gets "80" and that is the end of it. With the change, Lua still gets "80" immediately, and GetBatteryLevel() returns "80". A later RefreshDeviceStatus() calls sdk_callback.OnBatteryChanged with "80" again.

A second run: on Wi-Fi, OnMobileSignalChanged("3") arrives. Today nothing happens at all. Now nothing is sent either, but GetMobileSignalLevel() returns "3". If the device is later on carrier data, RefreshDeviceStatus() calls sdk_callback.OnMobileSignalChanged with "3". It also skips any remembered Wi-Fi level, because reachability is no longer the local-area value.

Orientation follows the same pattern. OnDeviceOrientation stores its argument before relaying it, and the replay calls sdk_callback.OnDeviceOrientation with the stored value. Nothing else in the class is touched. Login parsing, the PhoneInfo update, payment, ads, translation and the back key keep their current behaviour. No existing public name changes, so getInstance, RemoveInstance and OnBackPressed behave for their callers exactly as before. The component is still created lazily on "Main Camera", which the existing start-up test checks for.

A test should pin down four things. After OnBatteryChanged("50"), GetBatteryLevel() returns "50". A mobile level received while not on carrier data is stored but not forwarded. RefreshDeviceStatus with nothing received makes no Lua calls. The stored values survive RemoveInstance followed by getInstance. Reachability is awkward to control in a test, so the carrier and Wi-Fi branches of the replay may need to be checked on a device. The storage and the skip-when-null behaviour can be asserted directly.

@@ -19,6 +19,13 @@
     // 单例
     static SDKCallback m_instance;
 
+    // 最近一次收到的设备状态，未收到时为null
+    // Kept in static fields so the values survive RemoveInstance and a new component being added.
+    static string m_batteryLevel;
+    static string m_mobileSignalLevel;
+    static string m_wifiSignalLevel;
+    static string m_orientation;
+
 	// 是否显示充值输入框，有输入框隐藏方案时鉴权成功回调
 	public void setRechargeField(string isShow){
 		// The Lua function name differs from this method's name, so renaming either side breaks
@@ -28,13 +35,16 @@
 
     // 电量变化
 	public void OnBatteryChanged(string level){
+		m_batteryLevel = level;
 		CLuaManager.getInstance().CallFunction("sdk_callback.OnBatteryChanged", level);
 	}
 
 	//手机信号，有网络且手机信号改变时调用，网络切换不调用
 	public void OnMobileSignalChanged(string level){
-		// Only relays the level while the device is on carrier data; on Wi-Fi or with no
-		// connection, the update is dropped.
+		// The level is always remembered, but only relayed while the device is on carrier data;
+		// on Wi-Fi or with no connection it is not sent now. RefreshDeviceStatus can send it
+		// later, once the device is on carrier data.
+		m_mobileSignalLevel = level;
 		NetworkReachability practicallyStatus = Application.internetReachability;
 		if(practicallyStatus == NetworkReachability.ReachableViaCarrierDataNetwork){
 			CLuaManager.getInstance().CallFunction("sdk_callback.OnMobileSignalChanged", level);
@@ -42,6 +52,7 @@
 	}
 	//WIFI信号，WIFI打开，强度改变时会调用
 	public void OnWifiSignalChanged(string level){
+		m_wifiSignalLevel = level;
 		CLuaManager.getInstance().CallFunction("sdk_callback.OnWifiSignalChanged", level);	
 	}
 
@@ -67,8 +78,41 @@
     public static void RemoveInstance()
     {
         // Clears only the cached reference; the component stays on its GameObject, and the next
-        // getInstance call adds a new one.
+        // getInstance call adds a new one. The remembered device status is static and is kept.
         m_instance = null;
+    }
+
+    /**
+     * 最近一次的电量，未收到时返回null
+     */
+    public static string GetBatteryLevel()
+    {
+        return m_batteryLevel;
+    }
+
+    /**
+     * 最近一次的手机信号，未收到时返回null
+     * Also holds levels that arrived while not on carrier data and were not sent to Lua.
+     */
+    public static string GetMobileSignalLevel()
+    {
+        return m_mobileSignalLevel;
+    }
+
+    /**
+     * 最近一次的WIFI信号，未收到时返回null
+     */
+    public static string GetWifiSignalLevel()
+    {
+        return m_wifiSignalLevel;
+    }
+
+    /**
+     * 最近一次的屏幕方向，未收到时返回null
+     */
+    public static string GetDeviceOrientation()
+    {
+        return m_orientation;
     }
 
     /**
@@ -198,6 +242,7 @@
      */
     public void OnDeviceOrientation(string orientation)
     {
+        m_orientation = orientation;
         CLuaManager.getInstance().CallFunction("sdk_callback.OnDeviceOrientation", orientation);
     }
 
@@ -221,4 +266,33 @@
     {
         CLuaManager.getInstance().CallFunction("sdk_callback.OnIdPlay", IdPlayData);
     }
+
+    /**
+     * 重新发送设备状态
+     * Sends every remembered device status to Lua again through the same sdk_callback functions
+     * as the live callbacks, so a newly opened view can show it without waiting for the next
+     * change. Values never received are skipped. The mobile level follows the same carrier-data
+     * rule as OnMobileSignalChanged, and the Wi-Fi level is only sent while on a local network,
+     * so a level from a connection no longer in use is not shown.
+     */
+    public void RefreshDeviceStatus()
+    {
+        NetworkReachability practicallyStatus = Application.internetReachability;
+        if (m_batteryLevel != null)
+        {
+            CLuaManager.getInstance().CallFunction("sdk_callback.OnBatteryChanged", m_batteryLevel);
+        }
+        if (m_mobileSignalLevel != null && practicallyStatus == NetworkReachability.ReachableViaCarrierDataNetwork)
+        {
+            CLuaManager.getInstance().CallFunction("sdk_callback.OnMobileSignalChanged", m_mobileSignalLevel);
+        }
+        if (m_wifiSignalLevel != null && practicallyStatus == NetworkReachability.ReachableViaLocalAreaNetwork)
+        {
+            CLuaManager.getInstance().CallFunction("sdk_callback.OnWifiSignalChanged", m_wifiSignalLevel);
+        }
+        if (m_orientation != null)
+        {
+            CLuaManager.getInstance().CallFunction("sdk_callback.OnDeviceOrientation", m_orientation);
+        }
+    }
 }
